In the root folder notification dialog, adding your own login through the text box lists it but leaves the "notify me" checkbox unchecked. Selecting that entry and clicking the delete button then does nothing, so it cannot be removed directly. The checkbox should be checked whenever the own login is listed after an add, and deleting that entry should work.

The delete button should be enabled only while an entry is selected. After an add, the first entry should be selected; after the selected entry is removed, a neighbouring one. A removal the server refuses must no longer set ChangesDone.

The visible fault is in the delete handler. When the selected login equals WebweaverConfiguration.username, the handler does not remove the entry itself. It sets NotificationForMeAtUploadCheckBox.Checked to false and returns, relying on the CheckedChanged handler to make the server call and take the entry out of the list. That only works if the checkbox is checked at that moment, because WinForms raises CheckedChanged only when the value really changes.

The add handler breaks that assumption. On success it clears the list box and refills it from the shared dictionary, but it never looks at the checkbox. SetForm does look: while it fills the list, it checks the box as soon as it meets the user's own login. So the same list content gives a checked box when the dialog opens, and an unchecked box when the content arrives through an add.

Take a user whose login is "alpha" and a list that holds only "beta", with the box unchecked. The user types "alpha" and adds it, and the refilled list now holds both logins. Under the present lines the box stays unchecked. Selecting "alpha" and clicking delete assigns false to a value that is already false, so no event is raised, no server call is made and the entry stays. There is no message either, so the button simply looks dead.

With the new lines, the add handler searches the refilled list for the own login, finds it and checks the box. Clicking delete on "alpha" now changes the box from true to false. CheckedChanged runs, ChangeFolderNotification is called with false, and on success the entry is removed and ChangesDone is set. If that call fails, the box goes back to checked and the entry stays, so the two still agree.

I considered letting the delete handler call DeleteFolderNotificationLogin for the own login when the box is unchecked. That would remove the entry, but the dialog would still show an unchecked box next to a listed own login until then. It would also create a second route for the own notification, while the code clearly wants one route through the checkbox. Repairing the state where it goes wrong, in the add handler, keeps the delete handler's shortcut valid.

Checking the box from code must not look like a user click. The checkBoxCheckDone flag exists for exactly this, but it has a trap: if it is set and the checkbox already has the wanted value, no event comes to clear it, and the next real click is swallowed. SetForm avoids this today with an explicit test on Checked. I put the test, the flag and the assignment into one method, SetOwnNotificationChecked, so the add handler cannot get it wrong when the box is already checked. SetForm and the two failure branches of the checkbox handler use the same method.

I only turn the box on after an add and never turn it off. The comment in SetForm says that the own notification is kept apart from the listed logins, so a checked box without a listed own entry is a legitimate state. Unchecking it because the refilled list lacks the login would display something false. I also do not consult UploadNotificationForMe after an add, because I would first have to check whether that value is refreshed after the user has toggled the box.

The delete button has a related problem. After a removal, its Enabled property is set from Items.Count != 0, which says whether there are entries and not whether one is selected. With three entries and index 1 selected, removing that entry leaves two entries and no selection, yet the button is enabled. The next click meets no selected entry and so has nothing to delete. The add handler has the same effect by another path: Items.Clear drops the selection without raising SelectedIndexChanged, so a button that was enabled before stays enabled.

Disabling the button in these cases would be correct but would make repeated removals tedious. The old Items.Count test suggests that the author wanted to allow several deletions in a row. I therefore select the entry that moves into the freed position, using Math.Min(index, Items.Count - 1), and then set Enabled from the actual SelectedIndex. In the example with three entries, index 1 is selected again and now refers to the former third entry. Removing the last of three gives Math.Min(2, 1), which is 1, and removing the only entry gives Math.Min(0, -1), which is -1 and disables the button.

After an add I select index 0. Selecting the entry just added would be nicer, but the typed text need not match the Login stored for it, so that would need a lookup with a fallback. The first entry is a predictable choice, and it needs no special case because an empty list yields -1 through the same calculation.

Removal can also start from the checkbox while some other login is selected. In that case the selection belongs to the other entry and should stay with it. RemoveNotificationAt therefore records whether the removed index was the selected one and chooses a new selection only then. The unchecking branch now finds the index first and removes afterwards, so it no longer has to break out of a foreach over a collection it has just modified. It still removes only the first matching entry, as today.

The last point is ChangesDone in the delete handler. It is set after the if block, so it becomes true even when DeleteFolderNotificationLogin returns false and nothing has changed. The main form and the root folder information form both create this dialog, and probably at least one of them reads the property to decide whether to refresh. Moving the assignment into the success branch makes a refused removal leave the property as it was, while an earlier successful change in the same session still counts.

For the search I return an index and not a NotificationUser. An index gives a clear "not found" value of -1 without assuming whether NotificationUser is a class or a struct, and RemoveAt needs the index anyway. The comparison with WebweaverConfiguration.username stays the exact string comparison used now, so a login that differs only in case is still treated as a different user.

A test should pin down four things. Adding the own login must leave the box checked without calling ChangeFolderNotification, and deleting that entry must then call it once with false. Adding the own login while the box is already checked must not cause the next click on the box to be ignored. The button's Enabled value must match SelectedIndex != -1 after an add and after removing a middle, last and only entry. Finally, a refused removal must keep the entry and leave ChangesDone false on a fresh dialog.

@@ -20,9 +20,9 @@
 		:Form
 	{
         /// <summary>
-        /// One-shot flag. It is set just before a handler reverts the checkbox in code, so the
-        /// CheckedChanged event that this raises returns at once and clears the flag instead of
-        /// calling the server again.
+        /// One-shot flag. SetOwnNotificationChecked sets it just before it changes the checkbox in
+        /// code, so the CheckedChanged event that this raises returns at once and clears the flag
+        /// instead of calling the server.
         /// </summary>
         private bool checkBoxCheckDone { get; set; }
         /// <summary>
@@ -76,19 +76,13 @@
                 foreach (NotificationUser loginName in rootNotification.NotificationList)
                 {
                     NotifcationLoginsListBox.Items.Add(loginName);
-
-                    if (loginName.Login == WebweaverConfiguration.username)
-                    {
-                        NotificationForMeAtUploadCheckBox.Checked = true;
-                    }
-                }
-
-                // The reply keeps the own notification apart from the listed logins; the flag
-                // keeps the handler from asking the server again.
-                if (rootNotification.UploadNotificationForMe && !NotificationForMeAtUploadCheckBox.Checked)
-                {
-                    checkBoxCheckDone = true;
-                    NotificationForMeAtUploadCheckBox.Checked = true;
+                }
+
+                // The reply keeps the own notification apart from the listed logins, so either of
+                // the two is enough to check the box.
+                if (rootNotification.UploadNotificationForMe || FindOwnNotificationIndex() != -1)
+                {
+                    SetOwnNotificationChecked(true);
                 }
             }
 
@@ -151,27 +145,85 @@
 
             if (login == WebweaverConfiguration.username)
             {
+                // The box is checked whenever the own login is listed, so this raises
+                // CheckedChanged.
                 NotificationForMeAtUploadCheckBox.Checked = false;
                 return;
             }
 
             if (FolderEntry.DeleteFolderNotificationLogin(Plugin.PluginClass.GetFileStorageForm().SelectedRootFolderLogin, login))
             {
-                NotifcationLoginsListBox.Items.RemoveAt(selectedIndex);
-                NotifcationLoginsListBox.Sorted = true;
-            }
-
-            // ChangesDone is set even if DeleteFolderNotificationLogin returned false, because
-            // only the own-login branch returns early.
-            DeleteLoginForModificationButton.Enabled = NotifcationLoginsListBox.Items.Count != 0;
-
-            ChangesDone = true;
+                RemoveNotificationAt(selectedIndex);
+
+                ChangesDone = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first list entry with the user's own login, or -1 if the login
+        /// is not listed.
+        /// </summary>
+        private int FindOwnNotificationIndex()
+        {
+            for (int index = 0; index < NotifcationLoginsListBox.Items.Count; index++)
+            {
+                NotificationUser notificationUser = (NotificationUser)NotifcationLoginsListBox.Items[index];
+
+                if (notificationUser.Login == WebweaverConfiguration.username)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Changes the checkbox without a server call. If the box already has the wanted value, no
+        /// CheckedChanged event would clear the flag, so the flag is left alone then.
+        /// </summary>
+        private void SetOwnNotificationChecked(bool isChecked)
+        {
+            if (NotificationForMeAtUploadCheckBox.Checked == isChecked)
+            {
+                return;
+            }
+
+            checkBoxCheckDone = true;
+            NotificationForMeAtUploadCheckBox.Checked = isChecked;
+        }
+
+        /// <summary>
+        /// Removes one list entry. If it was the selected one, the entry that takes its place is
+        /// selected; otherwise the selection stays where it is.
+        /// </summary>
+        private void RemoveNotificationAt(int index)
+        {
+            bool wasSelected = NotifcationLoginsListBox.SelectedIndex == index;
+
+            NotifcationLoginsListBox.Items.RemoveAt(index);
+
+            if (wasSelected)
+            {
+                SelectNotification(index);
+            }
+        }
+
+        /// <summary>
+        /// Selects the entry at the index, or the last entry if the list is shorter. The delete
+        /// button is set here as well, because an empty list raises no SelectedIndexChanged.
+        /// </summary>
+        private void SelectNotification(int index)
+        {
+            NotifcationLoginsListBox.SelectedIndex = Math.Min(index, NotifcationLoginsListBox.Items.Count - 1);
+            DeleteLoginForModificationButton.Enabled = NotifcationLoginsListBox.SelectedIndex != -1;
         }
 
         /// <summary>
         /// On success the list is rebuilt from every dictionary value whose Login equals the
-        /// dialog's login, so it shows what the shared dictionary holds after the call. On failure
-        /// an error box is shown and the typed text is kept.
+        /// dialog's login, so it shows what the shared dictionary holds after the call. The
+        /// checkbox is checked if the user's own login is listed then. On failure an error box is
+        /// shown and the typed text is kept.
         /// </summary>
         private void AddNotificationForLoginButtonClick(object sender, EventArgs e)
         {
@@ -184,6 +236,7 @@
                 Plugin.PluginClass.GetFileStorageForm().SelectedRootFolderLogin,
                 AddLoginForNotificationTextBox.Text))
             {
+                // Drops the selection without raising SelectedIndexChanged.
                 NotifcationLoginsListBox.Items.Clear();
 
                 foreach (RootNotification rootNotification in
@@ -199,6 +252,14 @@
                 }
 
                 NotifcationLoginsListBox.Sorted = true;
+                SelectNotification(0);
+
+                // The box is never unchecked here: the own notification can be on without the own
+                // login being listed.
+                if (FindOwnNotificationIndex() != -1)
+                {
+                    SetOwnNotificationChecked(true);
+                }
 
                 AddLoginForNotificationTextBox.Clear();
 
@@ -237,12 +298,9 @@
 
             if (NotificationForMeAtUploadCheckBox.Checked)
             {
-                foreach (NotificationUser notificationUser in NotifcationLoginsListBox.Items)
-                {
-                    if (notificationUser.Login == WebweaverConfiguration.username)
-                    {
-                        return;
-                    }
+                if (FindOwnNotificationIndex() != -1)
+                {
+                    return;
                 }
 
                 if (FolderEntry.ChangeFolderNotification(folderId, Plugin.PluginClass.GetFileStorageForm().SelectedRootFolderLogin, true))
@@ -259,8 +317,7 @@
                 }
                 else
                 {
-                    checkBoxCheckDone = true;
-                    NotificationForMeAtUploadCheckBox.Checked = false;
+                    SetOwnNotificationChecked(false);
                 }
 
                 return;
@@ -268,22 +325,18 @@
 
             if (FolderEntry.ChangeFolderNotification(folderId, Plugin.PluginClass.GetFileStorageForm().SelectedRootFolderLogin, false))
             {
-                foreach (NotificationUser notificationUser in NotifcationLoginsListBox.Items)
-                {
-                    if (notificationUser.Login == WebweaverConfiguration.username)
-                    {
-                        NotifcationLoginsListBox.Items.Remove(notificationUser);
-                        // Leaves the loop right after the removal, so the enumeration does not go
-                        // on over a collection that has just changed.
-                        break;
-                    }
-                }
+                int ownIndex = FindOwnNotificationIndex();
+
+                if (ownIndex != -1)
+                {
+                    RemoveNotificationAt(ownIndex);
+                }
+
                 ChangesDone = true;
             }
             else
             {
-                checkBoxCheckDone = true;
-                NotificationForMeAtUploadCheckBox.Checked = true;
+                SetOwnNotificationChecked(true);
             }
         }
 
